The private doctor page only works properly when it is opened with a level record id that exists. If it is opened with just a student id, the contact panel can load but the health tabs are never activated, so the user cannot move on to the other health pages. If the level record is not found, its id is still passed on in the tab links. If no student can be determined, the contact panel is loaded for nobody.

The page should work from a student id alone, with tab links that carry only that id. Level ids that find nothing should be dropped, and the panel hidden when no student is known. Links for a level record that is found must stay as they are.

On first load the page takes a level record id and a student id from the query string and keeps them in OgrenciSeviyeID and OgrenciID. It then calls SglOgrProfil.load with the level id. A non-null result means that the record was found, and its student id then replaces the one from the query string. After that, OzelDoktorAcil gets OgrenciID as its EntityID and is loaded, whatever the lookup gave.

The cause of the problem is that two parts of the page disagree about which id matters. The contact control depends only on OgrenciID, while Render decides about the tabs by looking only at OgrenciSeviyeID. A student id alone is therefore enough for the panel but not for the navigation around it. Neither part considers whether the level record was actually found, because the result of the lookup is used only to override the student id.

Take a request with OgrenciID=7 and no ID. Today SglOgrProfil.load receives an empty string. If it returns null, OgrenciID stays 7 and the panel loads for student 7, but OgrenciSeviyeID is empty, so Render never sets IsTabsActive or PageParameters. With the new behaviour the profile lookup is skipped, the panel still loads for 7, and the tabs become active with the parameters ogrenciid=7.

Now take ID=42 without a student id, where level record 42 does not exist. Today OgrenciID stays empty, and the contact control is loaded with an empty EntityID. The tabs are activated with id=42&ogrenciid=, which sends the user to further pages with an id that has already failed and no student at all. After the change, 42 is cleared, the panel is hidden, and Render leaves the tab control untouched.

The mixed case is ID=42 and OgrenciID=7 with record 42 missing. The panel should still load for student 7, as it does now, because the query string gives a usable student. Only the links differ: today they are id=42&ogrenciid=7, and they become ogrenciid=7. I clear OgrenciSeviyeID itself instead of adding a separate flag for a failed lookup. The property is backed by ViewState, so Render on a later postback sees the same decision without repeating the lookup.

The normal case must not move. When record 42 is found and belongs to student 7, the parameters stay id=42&ogrenciid=7, in the same order and with the same lower-case names. The student id from the record still wins over the one in the query string. A found record whose student id is empty also keeps its present link, id=42&ogrenciid=, because the level id is valid there. In that situation only the panel changes, since it has no student to work with.

I skip the lookup when the level id is empty, instead of calling it and ignoring the answer. An empty key cannot identify a record, and a non-null answer to it would overwrite a perfectly good student id from the query string. One thing still has to be checked: whether SglOgrProfil.load also prepares the appearance of the profile area when it is given an empty id. If it does, the area probably needs a quick look when the page is opened with a student id alone.

For the panel, hiding the control is better than loading it with an empty EntityID, because a form that belongs to no student invites input that has nowhere sensible to go. I only set Visible to false in that branch and never set it to true, so a visibility chosen in the markup is not overridden. ASP.NET keeps a control's Visible value across postbacks through view state, so deciding this on first load is enough. An explanatory message would need a new resource text, so I leave that out.

The choice of link parameters now has three outcomes: both ids, the student id alone, or nothing. I want that choice in one small helper, TabParameters, with Render simply activating the tabs when the helper returns something. Widening the condition in Render while keeping the present concatenation would be shorter, but it would produce id=&ogrenciid=7 for a student alone. The receiving page would then see an ID that is present but empty, which is a different request from one without an ID.

The tab control keeps being configured in Render, just before base.Render, as it is now. Moving that work to an earlier event could change how it interacts with anything the tab control does itself, and nothing in this problem requires it. When there are no parameters, I also do not set IsTabsActive to false. The present code leaves the control at its own default in that case, and I want to keep relying on that default.

The other health pages matter for the student-only link. The comment beside the present concatenation says that the next tab page reads the values under ID and OgrenciID, so a link with ogrenciid=7 gives it a name it already knows. Whether every one of those pages does something useful without an ID still has to be checked. The resource classes have an entry named Saglik_OzelDoktor, and it is unaffected, because no resource key changes.

A test should pin down the combinations of ids and lookup results. A found record must give both ids, with the record's student id taking precedence. A missing record with OgrenciID=7 must give ogrenciid=7 and a panel loaded for 7, and a missing record without a student must give inactive tabs and a hidden panel. A request with only OgrenciID=7 must not trigger a profile lookup at all. I would repeat the link checks after a postback, because that is where a decision not kept in ViewState would show up.

@@ -1,8 +1,9 @@
 /*
  * Shows the private doctor and emergency contact panel for a student. On first load it takes a
- * level record id and a student id from the query string, keeps both in ViewState, and lets the
- * loaded profile override the student id. The student id drives the contact control, and at render
- * time both ids feed the health tab links.
+ * level record id, a student id or both from the query string and keeps them in ViewState. A level
+ * record that is found decides the student id, and a level id that finds nothing is dropped. The
+ * student id drives the contact control, which is hidden when no student is known. At render time
+ * the ids that are known feed the health tab links.
  */
 using System;
 using System.Web.UI;
@@ -60,18 +61,36 @@
                 OgrenciID = Request.QueryString["OgrenciID"].ToString();
             }
 
-            // A non-null result means the level record was found, and its student id then replaces
-            // the one given in the query string.
-            object OgrenciSeviye = SglOgrProfil.load(OgrenciSeviyeID);
+            // Without a level record id there is no profile to look up, and the student id from the
+            // query string stands on its own.
+            if (OgrenciSeviyeID != string.Empty)
+            {
+                // A non-null result means the level record was found, and its student id then
+                // replaces the one given in the query string.
+                object OgrenciSeviye = SglOgrProfil.load(OgrenciSeviyeID);
 
-            if (OgrenciSeviye != null)
-            {
-                OgrenciID = SglOgrProfil.OgrenciID;
+                if (OgrenciSeviye != null)
+                {
+                    OgrenciID = SglOgrProfil.OgrenciID;
+                }
+                else
+                {
+                    // An id that finds nothing must not travel on in the tab links.
+                    OgrenciSeviyeID = string.Empty;
+                }
             }
 
 
-            OzelDoktorAcil.EntityID = OgrenciID;
-            OzelDoktorAcil.load();
+            if (OgrenciID != string.Empty)
+            {
+                OzelDoktorAcil.EntityID = OgrenciID;
+                OzelDoktorAcil.load();
+            }
+            else
+            {
+                // There is no student whose contacts could be shown.
+                OzelDoktorAcil.Visible = false;
+            }
         }
 
      
@@ -79,14 +98,30 @@
 
     protected override void Render(HtmlTextWriter writer)
     {
-        if (OgrenciSeviyeID != string.Empty)
+        string tabParameters = TabParameters();
+
+        if (tabParameters != string.Empty)
         {
            SglOgrTab.IsTabsActive = true;
-           // For ID=42 and OgrenciID=7 this gives id=42&ogrenciid=7; query string lookups ignore
-           // case, so the next tab page reads these under ID and OgrenciID.
-           SglOgrTab.PageParameters = "id=" + OgrenciSeviyeID + "&ogrenciid=" + OgrenciID;        
+           SglOgrTab.PageParameters = tabParameters;
         }
         base.Render(writer);
+    }
+    #endregion
+
+    #region Tab Parameters
+    // For ID=42 and OgrenciID=7 this gives id=42&ogrenciid=7, and for OgrenciID=7 alone it gives
+    // ogrenciid=7. Query string lookups ignore case, so the next tab page reads these under ID and
+    // OgrenciID. The result is empty when neither id is known.
+    private string TabParameters()
+    {
+        if (OgrenciSeviyeID != string.Empty)
+            return "id=" + OgrenciSeviyeID + "&ogrenciid=" + OgrenciID;
+
+        if (OgrenciID != string.Empty)
+            return "ogrenciid=" + OgrenciID;
+
+        return string.Empty;
     }
     #endregion
 
